On WebGL, products carry a price text but no numeric price, so priceAmount stays at its default whatever the player is asked to pay. Anything that calculates with or reports the amount gets a meaningless value there. WebGL products should carry a numeric price in the user's currency that agrees with the text. The price texts themselves must stay exactly as they are.

InitWebGlProducts builds each Product with a productId, a currencyCode and a priceText, and nothing more. Its priceAmount is never assigned, so it keeps its default, presumably zero. The number does exist for a moment: GetWebGLPriceText parses or converts it, formats it, and returns only the string. The cause is simply that the method's result has no room for the amount.

The amount has to come from the same decision as the text. There are two sources: a configured price under the upper-cased user currency, and otherwise the USD price multiplied by UsdExchangeInverse. A second helper returning only the amount would repeat that choice, and the two could drift apart later. Parsing priceText back into a number is worse, because it is formatted with a currency culture in one branch and has a currency code appended in the other. So I let one private method take the Product and set both fields in whichever branch applies. The old method is private with its one call in InitWebGlProducts, so replacing it under a new name should disturb nobody.

Take user currency EUR with no EUR entry, a USD price of "2.00" and an inverse rate of 0.9. Today the text is "1.80 EUR" where the current culture uses a decimal point, and the amount is left unset. Afterwards the text is the same and priceAmount is about 1.8. With an EUR entry of "1.99", the text is still the culture's currency format of that value, and priceAmount becomes 1.99.

The texts must not move, so I keep the same parse calls and the same format strings. In the conversion branch I hold the product of price and rate in a variable of its natural type, format that, and cast to float only for priceAmount; formatting the cast value could shift a rounding if the rate is wider than a float. I leave the converted amount unrounded: a USD price of "4.99" at 0.9 gives text "4.49 EUR" and an amount near 4.491. Rounding is a choice for whoever consumes the number, and the comment should say this. Failure behaviour also holds: a missing currency entry together with a missing USD entry still throws before StoreProduct is assigned, so that product does not become available.

The visible difference for callers is that the products in AvailableStoreProducts now have a real priceAmount on WebGL. Code that treats a zero amount as a sign of WebGL would notice, though that seems unlikely and is worth a quick check. A test should pin both branches through InitWebGlProducts: text and amount for a configured currency, and text and amount for a converted one, comparing the amount with a small tolerance. A lower-case user currency with an upper-case entry is a useful third case, since the lookup upper-cases the key.

@@ -122,33 +122,39 @@
 				var storeProduct = new Product()
 				{
 					productId = product.StoreProductId,
-					currencyCode = currency.UserCurrency,
-					priceText = GetWebGLPriceText(product.LocalCurrency, currency)
-				}; 
+					currencyCode = currency.UserCurrency
+				};
+				SetWebGLPrice(storeProduct, product.LocalCurrency, currency);
 				product.StoreProduct = storeProduct;
 			}
 			IsSetup = true;
 		}
 		
 		/// <summary>
+		/// Sets the price text and the numeric price together, so that both come from the same source.
 		/// Uses the configured price in the user's currency when there is one, formatted with that
 		/// currency's culture; otherwise it converts the USD price. For example, user currency EUR
-		/// with no EUR entry, a USD price of "2.00" and an inverse rate of 0.9 gives "1.80 EUR".
+		/// with no EUR entry, a USD price of "2.00" and an inverse rate of 0.9 gives the text
+		/// "1.80 EUR" and the amount 1.8. The converted amount is not rounded to the shown decimals.
 		/// </summary>
-		private string GetWebGLPriceText(Dictionary<string, string> local_currency, FBPreferredCurrency currency)
+		private void SetWebGLPrice(Product storeProduct, Dictionary<string, string> local_currency, FBPreferredCurrency currency)
 		{
 			var userCurrency = currency.UserCurrency;
 			
 			if (local_currency.ContainsKey(userCurrency.ToUpper()))
 			{
 				System.Globalization.CultureInfo culture = AlsanorSystemLanguageExtensions.GetCultureInfoFromCurrencyCode(userCurrency);
-				var output = Single.Parse(local_currency[userCurrency.ToUpper()], System.Globalization.CultureInfo.InvariantCulture).ToString("C", culture);			
-				return output;
+				float localPrice = Single.Parse(local_currency[userCurrency.ToUpper()], System.Globalization.CultureInfo.InvariantCulture);
+				storeProduct.priceText = localPrice.ToString("C", culture);
+				storeProduct.priceAmount = localPrice;
+				return;
 			}
 
 			//Fallback to inverse exchange
 			float usdValue = Single.Parse(local_currency["USD"], System.Globalization.CultureInfo.InvariantCulture);
-			return ( usdValue * currency.UsdExchangeInverse).ToString("0.00") + " " + userCurrency;			
+			var convertedPrice = usdValue * currency.UsdExchangeInverse;
+			storeProduct.priceText = convertedPrice.ToString("0.00") + " " + userCurrency;
+			storeProduct.priceAmount = (float) convertedPrice;
 		}
 		
 		#region Products
